When a conditional-formatting attribute cannot be read, the caller usually gets an answer with neither text nor error. A range no rule covers, a rule with a broken format reference and a font colour without an RGB value all look the same. Worse, a sheet that is really a chart sheet, or a rule group without a cell reference list, ends in an exception instead of an answer. Whenever no text is found, ErrInfo should say why, naming the range or the sheet, so that a blank result can be explained. Answers that are found today must stay as they are.

The method has an agreed way to say that something went wrong: it fills ErrInfo on the KsAnswerOfString and returns it. The header comment even promises that only a wrong document type throws. The second half of the method does not keep to that. From the point where the sheet has been resolved to a part, a failure either escapes as an exception or disappears, and the closing comment openly says that an unmatched range comes back with neither text nor error set.

The first break is the hard cast of the result of GetPartById to WorksheetPart. A workbook lists its chart sheets as Sheet elements too, and their relationship leads to a different part type. Asking for such a sheet by name therefore gives an InvalidCastException, although the caller passed a perfectly good document. A type test with as, followed by an ErrInfo that names the sheet, puts this case on the same footing as other bad input.

The second break is reading InnerText straight from SequenceOfReferences on the rule's parent. That attribute can be absent, and then one odd group ends the whole reading with a null reference, even if a later group is exactly the one asked for. A group with no reference list cannot cover the requested range, so the sensible treatment is to pass over it and carry on. It needs no message of its own, because it says nothing about the range in question.

The third weakness is the catch around the DifferentialFormats lookup. It covers a missing FormatId, a missing styles part and an index past the end, and it answers all of them with a bare continue. It also runs before the range test, so at that point the code does not yet know whether the rule matters. If I recorded a reason there, a broken rule elsewhere on the sheet could be blamed for a blank answer. So the range test has to come first, and the lookup belongs inside it.

Swapping these two steps does not alter any answer. A rule only ever writes text if it passes both the lookup and the range test, and that remains true in either order. What changes is that a failed lookup is now known to concern a matching rule, so its reason is worth keeping. I move the lookup into a small private method that returns the format, or null together with the reason, because three different failures spelled out inside the loop would bury the attribute branches.

In that method I check FormatId for presence and a usable value, and I compare the index with the list count explicitly, since those two are plain conditions with something precise to report. I keep a catch around reading the list itself. Today a styles part that is missing or cannot be read merely causes a skip, and replacing that catch with null checks alone could let a damaged styles part start throwing, which is the opposite of what I want here.

Take a sheet whose only rule applies to B1:B5, with Row A1 and Range A3. Under the present lines the Contains test fails, the loop ends, and the result carries no text and no error. Under the new lines the initial reason survives the loop and ErrInfo becomes 读取区域'A1:A3'的条件格式失败：没有匹配的条件格式规则. KsAnswerTxt is just as empty as before, but whoever looks at the result now knows that the range is what failed to match.

Now take a rule that does apply to A1:A3 but has FormatId 3 while the workbook holds two differential formats. At present the list indexer throws, the catch swallows it, and the result is identical to the previous example. With the change the reason reads 规则的FormatId为3，但DifferentialFormats只有2项, behind the same prefix naming the range. The two situations need quite different remedies, so telling them apart is most of the value of this work.

The attribute branches lose information in the same manner. A matching rule with no rank, or with no bold element, just does nothing. For colours there is a further distinction: the element may be missing, or it may be there without Rgb, which is what a theme or indexed colour looks like. The document then does have a colour, only not one this code can report, so I give that its own wording. A final else covers an attribute value that none of the branches handles.

Several rules can match one range, and the last one that supplies the attribute wins. I keep that, so a reason must never spoil an answer. The loop remembers only the reason of the latest matching rule, and after the loop it goes into ErrInfo solely when KsAnswerTxt is still empty. If one matching rule has a bold font and the next has no font, the bold answer stands and no error appears. Setting ErrInfo directly in the branches would report both at once.

One oddity I deliberately leave alone: a rank comes from the rule itself, yet a matching rule whose format cannot be found is skipped for rank too. Reading the rank anyway would turn a blank into an answer, which is a change in results and not in reporting. With the new lines such a rule at least explains itself through the FormatId reason, and a comment records that the skip applies to rank as well.

Existing callers read KsAnswerTxt after setting SheetName, Row, Range and OpvbKey, and the text they receive does not change. What they can notice is a filled ErrInfo where there was none, and a returned answer where a chart sheet or a missing reference list used to throw. If some consumer treats any ErrInfo as a reason to stop instead of as a wrong answer, it would now act differently on an unmatched range; that is probably harmless but still has to be checked.

Tests should pin down the reasons by case: an unmatched range, a FormatId beyond the list, a font colour given by theme, and a matching rule without rank, each with empty text and an ErrInfo that contains the range. A chart sheet should return an error naming the sheet and not throw. A group without a reference list placed before a matching one should still yield the answer. Finally, two matching rules of which only the first is bold should give its text and leave ErrInfo unset.

@@ -5,7 +5,7 @@
  * failing that, by relationship id. Each rule's FormatId indexes the workbook's
  * DifferentialFormats list, from which font colour, bold or fill colour is read, while rank comes
  * from the rule itself. Problems with the answer are returned in ErrInfo; only a wrong document
- * type throws.
+ * type throws. When no matching rule supplies the attribute, ErrInfo names the range and the reason.
  */
 using System;
 using System.Collections.Generic;
@@ -70,32 +70,43 @@
             }
             // The sheet's Id is the relationship id inside the workbook part, so GetPartById
             // resolves it to the worksheet's own XML part.
-            WorksheetPart worksheetPart = (WorksheetPart)wb.GetPartById(currSheet.Id);
+            WorksheetPart worksheetPart = wb.GetPartById(currSheet.Id) as WorksheetPart;
+            if (worksheetPart == null)
+            {
+                // A chart sheet is listed as a Sheet too, but its part is not a WorksheetPart.
+                ksRes.ErrInfo = "'" + currSheet.Name + "'不是工作表，无法读取条件格式";
+                return ksRes;
+            }
             List<ConditionalFormattingRule> fomatConditions = worksheetPart.Worksheet.Descendants<ConditionalFormattingRule>().ToList();
+            string area = Row + ":" + Range;
             string condFomatCellAddress;
             DifferentialFormat differtialFmt;
+            // Why there is no answer yet; each matching rule replaces it with its own reason.
+            string problem = "没有匹配的条件格式规则";
             foreach (ConditionalFormattingRule fmtCdt in fomatConditions)
             {
                 // A rule's parent conditionalFormatting element carries the space-separated range
-                // list the rule applies to, such as "A1:C10 E1:E5".
-                condFomatCellAddress = ((ConditionalFormatting)fmtCdt.Parent).SequenceOfReferences.InnerText;
-                try
-                {
-                    // FormatId is a zero-based position in the stylesheet's differential formats.
-                    // A missing FormatId, a missing styles part or an index past the end throws,
-                    // and that rule is skipped entirely.
-                    differtialFmt = wb.WorkbookStylesPart.Stylesheet.DifferentialFormats.Descendants<DifferentialFormat>().ToList()[Convert.ToInt32(fmtCdt.FormatId.Value)];
-                }
-                catch (System.Exception)
+                // list the rule applies to, such as "A1:C10 E1:E5". Without a list nothing matches.
+                ConditionalFormatting parent = (ConditionalFormatting)fmtCdt.Parent;
+                if (parent.SequenceOfReferences == null)
                 {
                     continue;
                 }
+                condFomatCellAddress = parent.SequenceOfReferences.InnerText;
 
                 // This is a substring test on the whole range list. For example, if Row + ":" +
-                // Range is "A1:C10", a list "A1:C10 E1:E5" matches. Every matching rule writes the
-                // answer, so when several rules match, the last one in document order wins.
-                if (condFomatCellAddress.Contains(Row + ":" + Range))
+                // Range is "A1:C10", a list "A1:C10 E1:E5" matches. Every matching rule that has the
+                // attribute writes the answer, so the last such rule in document order wins.
+                if (condFomatCellAddress.Contains(area))
                 {
+                    differtialFmt = FindDifferentialFormat(wb, fmtCdt, out problem);
+                    if (differtialFmt == null)
+                    {
+                        // A rule without a usable format is skipped entirely, for rank as well.
+                        continue;
+                    }
+                    // Stands only if the attribute is present but empty.
+                    problem = "规则的属性值为空";
                     if (formatCdtEnu == FormatConditionEnu.FormatConditionsRank)
                     {
                         if (fmtCdt.Rank != null)
@@ -104,12 +115,25 @@
                             // unchanged.
                             ksRes.KsAnswerTxt = fmtCdt.Rank.Value.ToString();
                         }
+                        else
+                        {
+                            problem = "规则没有设置Rank";
+                        }
                     }
                     else if (formatCdtEnu == FormatConditionEnu.FormatConditionsColor)
                     {
                         if (differtialFmt.Font != null && differtialFmt.Font.Color != null && differtialFmt.Font.Color.Rgb != null)
                         {
                             ksRes.KsAnswerTxt = differtialFmt.Font.Color.Rgb.Value;
+                        }
+                        else if (differtialFmt.Font != null && differtialFmt.Font.Color != null)
+                        {
+                            // Theme and indexed colours carry no Rgb value.
+                            problem = "规则的字体颜色没有RGB值";
+                        }
+                        else
+                        {
+                            problem = "规则没有设置字体颜色";
                         }
                     }
                     else if (formatCdtEnu == FormatConditionEnu.FormatConditionsBold)
@@ -119,6 +143,10 @@
                             // In Open XML a bold element without a val attribute means bold is on,
                             // so a bare element is reported as "true".
                             ksRes.KsAnswerTxt = (differtialFmt.Font.Bold.Val == null) ? "true" : differtialFmt.Font.Bold.Val.Value.ToString();
+                        }
+                        else
+                        {
+                            problem = "规则没有设置字体加粗";
                         }
                     }
                     else if (formatCdtEnu == FormatConditionEnu.FormatConditionsInteriorColor)
@@ -130,12 +158,56 @@
                         {
                             ksRes.KsAnswerTxt = bgColor.Rgb.Value;
                         }
+                        else
+                        {
+                            problem = (bgColor == null) ? "规则没有设置填充颜色" : "规则的填充颜色没有RGB值";
+                        }
+                    }
+                    else
+                    {
+                        problem = "不支持的属性类型！";
                     }
                 }
 
             }
-            // If no rule matches, the answer comes back with neither text nor error set.
+            // An answer from any matching rule stands; the reason is reported only without one.
+            if (string.IsNullOrEmpty(ksRes.KsAnswerTxt))
+            {
+                ksRes.ErrInfo = "读取区域'" + area + "'的条件格式失败：" + problem;
+            }
             return ksRes;
+        }
+
+        /// <summary>
+        /// 取得规则引用的格式；取不到时返回null，并由problem说明原因
+        /// </summary>
+        private static DifferentialFormat FindDifferentialFormat(WorkbookPart wb, ConditionalFormattingRule rule, out string problem)
+        {
+            problem = null;
+            if (rule.FormatId == null || !rule.FormatId.HasValue)
+            {
+                problem = "规则没有有效的FormatId";
+                return null;
+            }
+            List<DifferentialFormat> formats;
+            try
+            {
+                formats = wb.WorkbookStylesPart.Stylesheet.DifferentialFormats.Descendants<DifferentialFormat>().ToList();
+            }
+            catch (System.Exception)
+            {
+                // The styles part or its list is missing or cannot be read.
+                problem = "无法读取工作簿的DifferentialFormats";
+                return null;
+            }
+            // FormatId is a zero-based position in the stylesheet's differential formats.
+            uint index = rule.FormatId.Value;
+            if (index >= formats.Count)
+            {
+                problem = "规则的FormatId为" + index + "，但DifferentialFormats只有" + formats.Count + "项";
+                return null;
+            }
+            return formats[(int)index];
         }
     }
 }
